User data carries a follower count and a follower limit, but nothing says whether a user can still be followed. Each screen must compare the numbers itself and remember the special cases. Let callers ask a user directly, so follow buttons can be disabled consistently.

At present maxFollowerCount only hands back m_maxFollowerCount, and isMe only compares m_userID with the current user's ID. Neither answers the question a follow button has: is there room for one more follower, and does following this user make sense at all? A caller has to fetch the count and the limit, compare them, and also rule out the player's own entry and someone already followed. That is easy to get subtly wrong in one screen and right in another.

I split the answer in two. isFollowerFull is purely about capacity and sits beside the limit it reads. canFollow sits after isMe and combines capacity with isMe, isFollow and an ID check. Both are read-only and computed on demand, so there is no extra state to keep in step with the counters. I prefer this to refusing the change inside the isFollow property: refusing there could silently drop a state the server has already accepted, and callers would get different results from today. MemberData, BtPlayerData and RecommendUser derive from UserBase, so they all gain the answers; I still have to check that none of them already declares either name.

The delicate case is a limit of 0. That probably means no limit has been received for this user, so a plain comparison would call everyone in that position full. I treat a limit of 0 or less as unknown and leave the final decision to the server. The full check uses greater-or-equal, because a count above the limit must also block. An ID of 0 means no user is loaded, so canFollow is false there.

With 30 followers and a limit of 30, maxFollowerCount gives just 30 today and the caller does the rest; now isFollowerFull is true and canFollow is false. With 29 of 30, a loaded stranger who is not yet followed gives false and true. A test should pin down both sides of that boundary, a limit of 0, an ID of 0, the player's own entry and an already followed user.

@@ -291,6 +291,13 @@
 		get { return m_maxFollowerCount; }
 	}
 	/// <summary>
+	/// フォロワー数が上限に達しているかどうか
+	/// </summary>
+	public bool isFollowerFull {
+		// A limit of 0 is treated as not received yet, so it never counts as full.
+		get { return m_maxFollowerCount > 0 && m_followerCount >= m_maxFollowerCount; }
+	}
+	/// <summary>
 	/// フレンドフラグ
 	/// </summary>
 	public bool isFriend
@@ -377,6 +384,19 @@
 	/// 自分かどうか
 	/// </summary>
 	public bool isMe { get { return m_userID == Work.userData.userID; } }
+	/// <summary>
+	/// 新しくフォローできるかどうか
+	/// </summary>
+	public bool canFollow {
+		get {
+			// An ID of 0 means no user is loaded; the current user and users already followed are
+			// ruled out before the follower limit is considered.
+			if (m_userID == 0 || isMe || isFollow) {
+				return false;
+			}
+			return !isFollowerFull;
+		}
+	}
 	/// <summary>
 	/// フレンドステータス
 	/// </summary>
